The server list draws every channel row of every expanded server on each GUI pass. Each row is a button, up to three labels and a freshly built string, even though the scroll viewport shows only about a dozen rows. With several servers expanded this means well over a hundred controls per event. Rows outside the viewport should cost almost nothing, while scrolling, clicking and the measured list height behave exactly as today.

Today, for each server whose toggle in bButtonPressed is set, the inner loop over j from 1 to 25 does the same work for every channel. It creates a GUI.Button, possibly a "SSButtonSelected" label, a channel-name label built by string concatenation, and a status label. It then advances rectCurButtonPos.y by 18. Nothing checks scrollpos. OnGUI runs several times per frame (layout, repaint and input events), so six expanded servers mean 150 rows of controls and 150 string allocations per event. Only the rows inside the 227-pixel-high viewport of the BeginScrollView can ever be seen or clicked.

The loop still has to run to the end, because iScrollViewHeight is taken from the final rectCurButtonPos.y after the loop. Simply dropping the rows would shrink the scrollable area. My plan is to compute a visible content range once, right after the copy of rectButtonPos is made. The view rect starts at y = 50, so the visible content range is probably 50 + scrollpos.y up to 50 + scrollpos.y + 227. I move the top bound up by one 18-pixel row so a row cut off at the top edge is still drawn. A row is drawn only if its y lies strictly between fVisibleTop and fVisibleBottom. A row below the bottom ends that server's loop: y jumps by 18 × (26 − j), which is exactly what the remaining iterations would have added. A row above the top only adds 18 and continues. Culling the six server headers as well would mean re-indenting the whole header block for a handful of controls, so I leave them alone.

Take one example with scrollpos.y = 0 and only server 1 expanded. fVisibleTop is 32 and fVisibleBottom is 277. Channel rows start at 55 + 22 = 77. Rows 1 to 12 (y = 77 to 275) are drawn. At j = 13 the row sits at y = 293, so y becomes 293 + 18 × 13 = 527. That equals 77 + 25 × 18, the same value the full loop reaches. The next header is therefore still placed at 547 and the measured height is unchanged. Now take scrollpos.y = 300 with all servers expanded. Only rows whose y falls between 332 and 577 get controls, 11 instead of 150. Every other expanded server advances its y without drawing.

For edge cases, the selection frame is drawn only inside the visible branch, and the rows it could mark are hidden anyway. Skipping controls changes which control IDs the later Connect button receives, but only when scrollpos changes, so visibility stays the same between the mouse-down and mouse-up of a normal click. The comments on row heights ("22 + 25 × 18 + 20 = 492" and the totals before iScrollViewHeight) stay true because every path advances y by the same amount.

A test should compare iScrollViewHeight for the same set of expanded servers at scroll positions 0, in the middle and at the end. It should match the old values, for example 180 with everything collapsed and 642 with only server 2 expanded. A test should also check that clicking a visible row after scrolling still sets iServerSelected and iShardSelected to that row's server and channel.

@@ -144,6 +144,12 @@
 
 		// Work on a copy so every frame's layout restarts from the same first-row position.
 		Rect rectCurButtonPos = rectButtonPos;
+		
+		// Content y range currently shown by the 227-pixel-high viewport, which starts at the
+		// view rect's y of 50. A channel row is 18 pixels tall, so the top bound is moved up by
+		// one row to keep rows that are only partly visible.
+		float fVisibleTop = 50 + scrollpos.y - 18;
+		float fVisibleBottom = 50 + scrollpos.y + 227;
 		stServerInfo tempServerInfo;
 		for ( int i = 1; i < iSERVER_NUM + 1; ++ i)
 		{
@@ -199,6 +205,21 @@
 				
 				for ( int j = 1; j < 26; ++ j)
 				{
+					// Rows below the viewport cannot be seen or clicked, so the remaining rows of
+					// this server only advance the layout and the measured height stays the same.
+					if ( rectCurButtonPos.y >= fVisibleBottom )
+					{
+						rectCurButtonPos.y += 18 * (26 - j);
+						break;
+					}
+					
+					// Rows above the viewport are skipped the same way, one at a time.
+					if ( rectCurButtonPos.y <= fVisibleTop )
+					{
+						rectCurButtonPos.y += 18;
+						continue;
+					}
+					
 					Rect rectButton = new Rect(rectCurButtonPos.x, rectCurButtonPos.y, rectCurButtonPos.width, 16);				
 					// The button is drawn first so the selection frame and text labels render on
 					// top of it.
